The conflict handling is only tested through the dialog: the test answers a ConflictDialog and checks the result. Nothing covers the case where the answer is already given on the command line (for example -files=unique, -files=use with -tables=unique, or -tables=overwrite). In that case no dialog should appear, and the file or sheet should be written exactly as the dialog's answer would write it. Add cases for these preset answers. Each case should check which file and which sheets end up on disk, and that no dialog was shown.

AskShowsTheConflictDialog runs the form twice against the same output folder. The first run writes a.xls with the default arguments. Fresh() then resets the settings, and a second run with -files=ask or -tables=ask meets the existing file or sheet. A WinForms timer watches Application.OpenForms for a ConflictDialog, reads labelExists and clicks uniqueButton. The test then checks that the file conflict produced a.1.xls and the table conflict produced a second sheet a.1 inside a.xls. This is the only place in the file that runs into a conflict.

The settings accept the answer without asking, too. ExpertModeIniConvertsTheSameWay already parses -files=unique into ConflictAction.uniqueType, and the ask test itself passes -files=use and -tables=overwrite as fixed answers for the half it is not testing. Those are always background values, though. No test checks what a preset answer does when it is the one that decides the outcome, or that it really bypasses the dialog. A regression where a preset is ignored and the user is asked anyway would go unnoticed. So would a regression where "use" silently falls back to another action.

I want a theory that mirrors the ask test but gives the answer up front. It should assert two things: no dialog appeared, and the written file and its sheet names are what the matching dialog answer would give. Three rows cover the useful combinations. First, -files=unique with -tables=overwrite should give a.1.xls holding sheet "a", the same result as clicking unique on the file question. Second, -files=use with -tables=unique should give a.xls holding "a,a.1", the same as clicking unique on the table question. Third, -files=use with -tables=overwrite should leave a.xls with the single sheet "a", replaced in place. Compare the present code, where -files=use with -tables=overwrite only appears as the unasked half of the ask case: nothing asserts that it leaves one sheet. The new row makes "a" the expected answer for that input. The second row depends on -tables parsing "unique" the same way -files does. That is probably so, since both map onto ConflictAction, but it still has to be confirmed when the test first runs.

The first run in the ask test is six lines: parse, create, show, convert, dispose, Fresh. The new theory needs the same setup, and copying it would put two copies of the same setup side by side. I am moving it into an instance helper, ConvertFirstTime, that takes the csv path. It stays an instance method because Out() and Fresh() come from TestBase, and I don't want to assume they are static. Convert and Find are static and are called the same way as before.

The timer is the other shared piece. The new test needs a watcher too, even though it expects no dialog. If a preset were ignored, the conversion would wait forever on an unanswered ConflictDialog. Convert's Pump would then time out with a vague message instead of failing on the real cause. So the new test answers any dialog that does show up with uniqueButton, records the label text, and asserts afterwards that nothing was recorded. I am pulling the timer into a static helper, WatchForConflictDialog, which takes the answer as an Action<ConflictDialog> and returns the timer. The explanation of why a WinForms timer works here moves with it. The comment stays true: the timer ticks on the UI thread, finds the dialog, and stops itself before answering, so the dialog is answered only once.

One risk the original code does not face matters now. In the ask test a dialog always appears, so the timer always stops itself. In the preset test no dialog is expected, so the timer would keep ticking after the test ends. A later test that opens its own ConflictDialog could then have it answered by a leftover handler from an earlier test. To avoid that, both tests wrap Convert in a using block around the returned timer. Disposing a System.Windows.Forms.Timer stops it. In the ask test the using changes nothing when the dialog appears as expected, and it also covers the case where it doesn't.

The sheet list expression, string.Join over Enumerable.Range(0, book.NumberOfSheets) with book.GetSheetName, is needed by both tests, so it becomes a small SheetNames helper. The ask test's assertion keeps the same expected values, table ? "a,a.1" : "a", compared against SheetNames(book). Its strength is unchanged.

I considered a Convert that checks "Finished!" against "Cancelled!", or reusing the wizard test with a different type. Neither addresses the conflict path. A version that also presses other dialog buttons would need control names I cannot rely on. uniqueButton and labelExists are the only dialog parts this file already uses, so the watcher uses only those.

Edge cases are few. ConvertFirstTime always writes into an empty out folder, so the first run meets no conflict whatever the default -files value is. In the first row, -tables=overwrite is irrelevant, because a.1.xls is a new file with nothing to overwrite. That is intended: the row isolates the file decision. In the third row the data is the same on both runs, so the content cannot tell overwrite from keep. The sheet count can: "a" alone rules out a unique sheet. If the program treated -tables=overwrite as unique, the row would show "a,a.1" and fail.

For the ask test the observable behaviour stays the same. The same arguments are parsed, the same dialog is answered with the same button, and the same file and sheet names are asserted. Only the structure moves into helpers. The form from the first run is still disposed before Fresh(), as it was inline.

The new theory pins down three things: the preset answer is honoured without a dialog, file-level unique produces the numbered file name, and table-level unique and overwrite produce or replace sheets inside the existing workbook. Together with the ask test, unique is now exercised both through the dialog and as a preset, for both the file and the table question.

@@ -32,6 +32,42 @@
             return log.Text;
         }
 
+        // Converts a.csv once into the out folder, so that the next run meets an existing a.xls
+        // with sheet "a", then leaves fresh settings for that next run.
+        private void ConvertFirstTime(string a)
+        {
+            AppCore.AppSettings.ParseArguments(new[] { a, "-output=" + Out() });
+            var form = new CsvToXlsForm();
+            form.Show();
+            Convert(form);
+            form.Dispose();
+            Fresh();
+        }
+
+        // A WinForms timer ticks on the UI thread while the conversion waits, so it can find
+        // the open ConflictDialog. The timer stops before answering, so the dialog is answered
+        // only once. Callers dispose the timer after the run so that it cannot answer a dialog
+        // of a later test.
+        private static System.Windows.Forms.Timer WatchForConflictDialog(Action<ConflictDialog> answer)
+        {
+            var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            timer.Tick += (sender, e) =>
+            {
+                ConflictDialog dialog = Application.OpenForms.OfType<ConflictDialog>().FirstOrDefault();
+                if (dialog == null)
+                    return;
+                timer.Stop();
+                answer(dialog);
+            };
+            timer.Start();
+            return timer;
+        }
+
+        private static string SheetNames(IWorkbook book)
+        {
+            return string.Join(",", Enumerable.Range(0, book.NumberOfSheets).Select(book.GetSheetName));
+        }
+
         [Fact]
         public void WizardConvertsWhatTheOptionsTabSays()
         {
@@ -75,36 +111,47 @@
         public void AskShowsTheConflictDialog(bool table, string question, string written)
         {
             string a = Csv("a.csv", "x,y", "1,2");
-            AppCore.AppSettings.ParseArguments(new[] { a, "-output=" + Out() });
-            var form = new CsvToXlsForm();
-            form.Show();
-            Convert(form);
-            form.Dispose();
-            Fresh();
+            ConvertFirstTime(a);
             AppCore.AppSettings.ParseArguments(new[] { a, "-output=" + Out(), table ? "-files=use" : "-files=ask", table ? "-tables=ask" : "-tables=overwrite" });
-            form = new CsvToXlsForm();
+            var form = new CsvToXlsForm();
             form.Show();
             string asked = null;
-            // A WinForms timer ticks on the UI thread while the conversion waits, so it can find
-            // the open ConflictDialog. The timer stops before clicking, so the dialog is answered
-            // only once.
-            var timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += (sender, e) =>
+            using (WatchForConflictDialog(dialog =>
             {
-                ConflictDialog dialog = Application.OpenForms.OfType<ConflictDialog>().FirstOrDefault();
-                if (dialog == null)
-                    return;
-                timer.Stop();
                 asked = Find<Label>(dialog, "labelExists").Text;
                 Find<Button>(dialog, "uniqueButton").PerformClick();
-            };
-            timer.Start();
-            Convert(form);
+            }))
+                Convert(form);
             Assert.Equal(question, asked);
             IWorkbook book = Read(Path.Combine(Dir, "out", written));
             // "unique" gives a.1.xls for a file conflict, and sheet a.1 inside a.xls for a table
             // conflict.
-            Assert.Equal(table ? "a,a.1" : "a", string.Join(",", Enumerable.Range(0, book.NumberOfSheets).Select(book.GetSheetName)));
+            Assert.Equal(table ? "a,a.1" : "a", SheetNames(book));
+        }
+
+        [Theory]
+        [InlineData("-files=unique", "-tables=overwrite", "a.1.xls", "a")]
+        [InlineData("-files=use", "-tables=unique", "a.xls", "a,a.1")]
+        [InlineData("-files=use", "-tables=overwrite", "a.xls", "a")]
+        public void PresetAnswersSkipTheConflictDialog(string files, string tables, string written, string sheets)
+        {
+            string a = Csv("a.csv", "x,y", "1,2");
+            ConvertFirstTime(a);
+            AppCore.AppSettings.ParseArguments(new[] { a, "-output=" + Out(), files, tables });
+            var form = new CsvToXlsForm();
+            form.Show();
+            // A dialog that shows up anyway is still answered, so an ignored preset fails the
+            // assertion below instead of leaving the run waiting.
+            string asked = null;
+            using (WatchForConflictDialog(dialog =>
+            {
+                asked = Find<Label>(dialog, "labelExists").Text;
+                Find<Button>(dialog, "uniqueButton").PerformClick();
+            }))
+                Convert(form);
+            Assert.Null(asked);
+            IWorkbook book = Read(Path.Combine(Dir, "out", written));
+            Assert.Equal(sheets, SheetNames(book));
         }
 
         [Fact]
